The flying enemy's firing pattern cannot be tuned per enemy. Every instance fires exactly ten shots, 0.2 seconds apart, then waits about ten seconds (give or take two) before the next burst. A designer who wants a lighter drone that fires short bursts, or a heavier one that sprays longer and more often, has to change code.

The burst length, the gap between shots, the cooldown and its random variation should be settable in the inspector. The defaults must give exactly today's pattern, and nonsensical values such as zero shots or negative waits should be corrected rather than break the enemy.

Today the whole rhythm of the attack is fixed inside the `Shot` coroutine. It clears `can_shot`, then loops `for(int i = 0; i < 10; i++)`. Even indices instantiate `bullet_prefab` at `r_muzzle` and odd ones at `L_muzzle`, and each shot is followed by `yield return new WaitForSeconds(0.2f)`. After the loop it waits `Random.Range(2f, -2f) + 10` seconds and sets `can_shot` back to true. `FixedUpdate` starts the coroutine whenever the enemy is awake, in range and `can_shot` is true. The burst shape therefore comes entirely from three literals: 10, 0.2f and the pair 10 and 2. Every drone in a level shares them.

The other tunables of this class are already public fields set per instance: `move_speed`, `rot_speed`, `attack`, `fragments_emit` and `attack_range`. The firing pattern is the obvious gap. It is the main thing that makes one flying enemy feel different from another, and it is one part of its behaviour that cannot be changed without editing the script. So the fix is to follow the file's existing convention and add four public fields. `shots_per_burst` is an int. `shot_interval`, `burst_cooldown` and `burst_cooldown_spread` are floats. All use the same snake_case naming as the fields around them.

The defaults matter more than anything else here. The program builds drones with `drone.AddComponent<Enemy_flying>()`. For such components, and for any prefab saved before these fields existed, Unity falls back to the field initializers. If I initialise the fields to 10, 0.2f, 10f and 2f, every existing enemy keeps firing exactly as it does now, with no scene or prefab changes. Leaving them uninitialised would be a real regression: zero shots per burst and no cooldown would silently disarm every drone built in code.

In the coroutine the loop bound becomes `shots_per_burst` and each wait becomes `shot_interval`. The cooldown line becomes `Random.Range(burst_cooldown_spread, -burst_cooldown_spread) + burst_cooldown`. I deliberately keep the argument order that the current call uses, positive first and negative second. That way one random draw gives the same cooldown as before with the default values, and I am not quietly changing the randomness while adding an option. The wait after the last shot also stays: the present loop yields after every shot, including the tenth, so a burst takes 2.0 seconds before the cooldown starts. With the new fields it takes `shots_per_burst * shot_interval`.

While rewriting the loop I collapse the two near-identical branches into one. The index picks the muzzle, `r_muzzle` for even and `L_muzzle` for odd, and then a single `Instantiate` plus `Set_attack_power(attack)` follows, with one `WaitForSeconds`. The alternation is unchanged, and it now also has to make sense for counts other than ten. With an odd `shots_per_burst` the right muzzle fires one more shot than the left, because it starts the burst. That is the natural extension of "even indices from the right", and I say so in the field comment.

I considered exposing a single "burst duration" instead of a per-shot interval, and deriving the interval from it. I rejected it. The interval is what the player actually perceives as fire rate. It is also the number that appears literally in the code today, so keeping it as the knob maps one-to-one onto the current behaviour. A separate minimum/maximum pair for the cooldown would also work. But a base plus a symmetric spread mirrors the existing `10 ± 2` expression directly and keeps the defaults obvious.

Invalid values need a policy. A `shots_per_burst` of zero or less would make the loop do nothing. The drone would then sit through a cooldown, fire nothing and repeat forever, which looks like a bug rather than a choice. A negative `shot_interval` or `burst_cooldown` is meaningless. A spread larger than the cooldown could produce a negative total wait. Unity treats a negative `WaitForSeconds` as roughly one frame, so such a drone would start bursts almost back to back. That is surprising behaviour hidden behind a typo.

I clamp rather than reject. A private helper raises `shots_per_burst` to at least 1 and keeps `shot_interval` and `burst_cooldown` at zero or above. It also clamps `burst_cooldown_spread` into the range from 0 to `burst_cooldown`, so the randomised cooldown can never go below zero. Clamping matches how the rest of this class treats physics values: it nudges them toward something sane instead of throwing. An exception in a `MonoBehaviour` would just spam the console every frame.

The helper runs from `Start`, next to the other setup, so values assigned by code before the first frame are corrected too. It also runs from `OnValidate`, so a designer typing a bad value in the inspector sees it corrected immediately. `Start` is the guaranteed path at runtime. `OnValidate` is an editor convenience and costs nothing in a build. The clamp only touches the four new fields and runs before any burst can start, because `Shot` is only launched from `FixedUpdate` after `Start`.

Concretely, take an enemy with the defaults. It fires right, left, right, left and so on, ten shots, five per muzzle, 0.2 seconds apart. That spans 2.0 seconds, followed by a cooldown drawn between 8 and 12 seconds. This is identical before and after. Now take a drone configured with `shots_per_burst` 3, `shot_interval` 0.5, `burst_cooldown` 6 and `burst_cooldown_spread` 1. Today that configuration is impossible and it would still fire ten shots at 0.2. With the change it fires right, left, right over 1.5 seconds, then waits between 5 and 7 seconds.

For the clamping: a value of 0 shots becomes 1. A spread of 3 with a cooldown of 2 becomes a spread of 2, so the wait ranges from 0 to 4 seconds instead of possibly going negative. A `shot_interval` of -0.1 becomes 0, which means one frame between shots.

Comments have to follow the code. The file header says the enemy fires "alternating ten-shot bursts". That becomes configurable bursts that are ten shots by default. The comments inside `Shot` that state "Ten shots", "0.2 s apart", "about two seconds" and "about 10 seconds, varied by up to 2" must be rephrased in terms of the fields, or they would be false for any non-default drone. The note in `FixedUpdate` that `Shot` clears `can_shot` before its first yield stays true and needs no change, because the first statement of the coroutine is still `can_shot = false`.

Nothing else in the class is affected. Aiming, turning, altitude and roll logic are untouched. The private `awaken` flag, which the world tests read by reflection, keeps its name and meaning. `AddComponent<Enemy_flying>()` keeps compiling and keeps producing a drone that behaves exactly as before.

A test should pin down three things. First, a freshly added component reports 10, 0.2, 10 and 2 for the new fields. Second, with `shots_per_burst` set to 3 a single burst instantiates exactly three bullets, from the right, left and right muzzles in that order. Third, after `Start` a component given 0 shots and a spread larger than its cooldown ends up with 1 shot and a spread equal to the cooldown. Timing assertions on the cooldown are fragile and better left out. The clamp guarantees the lower bound of zero structurally, which is the property worth checking.

@@ -2,7 +2,8 @@
  * Drives a flying enemy that falls under gravity until it sits upright, then opens, hovers and
  * attacks. Each physics step it aims both muzzles at the Deviation_shot lead point, turns toward
  * the player when in range, adjusts altitude and corrects its roll. Once awake it fires
- * alternating ten-shot bursts through Shot, and it pays fragments and is destroyed when
+ * alternating bursts through Shot, whose length, shot interval and cooldown are set per
+ * instance (ten shots by default), and it pays fragments and is destroyed when
  * Enemy_common reports dying.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
     public float attack;
     public float fragments_emit;
     public float attack_range;
+    // Burst settings. The defaults give ten shots 0.2 s apart, then a cooldown of 10 s varied
+    // by up to 2 s either way. Out-of-range values are clamped in Start and in the inspector.
+    // Number of shots in one burst, at least 1. Muzzles alternate starting from the right one,
+    // so with an odd count the right muzzle fires one shot more than the left.
+    public int shots_per_burst = 10;
+    // Seconds between two shots of a burst, also waited after the last shot; never negative.
+    public float shot_interval = 0.2f;
+    // Base seconds to wait after a burst before another may start; never negative.
+    public float burst_cooldown = 10f;
+    // Largest amount, either way, by which the cooldown is randomly varied. It is kept between
+    // 0 and burst_cooldown so the total wait never drops below zero.
+    public float burst_cooldown_spread = 2f;
     GameObject player_obj;
     Deviation_shot D_S_sc;
     Enemy_common E_C_sc;
@@ -38,6 +51,7 @@
         // prefab so the lead matches the real projectile.
         D_S_sc.Set_parameter(r_muzzle, player_obj, bullet_prefab.GetComponent<Bullet_E>().speed);
         rb.useGravity = true;
+        Clamp_burst_settings();
     }
 
     void FixedUpdate()
@@ -160,26 +174,35 @@
     IEnumerator Shot()
     {
         can_shot = false;
-        // Ten shots alternate muzzles, even indices from the right and odd from the left, 0.2 s
-        // apart, so a burst spans about two seconds.
-        for(int i = 0; i < 10; i++)
-        {
-            if(i % 2 == 0)
-            {
-                GameObject instance = Instantiate(bullet_prefab, r_muzzle.transform.position, r_muzzle.transform.rotation);
-                instance.GetComponent<Bullet_E>().Set_attack_power(attack);
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-            {
-                GameObject instance = Instantiate(bullet_prefab, L_muzzle.transform.position, L_muzzle.transform.rotation);
-                instance.GetComponent<Bullet_E>().Set_attack_power(attack);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-        // Cooldown of about 10 seconds, varied by up to 2 either way, before another burst may
-        // start.
-        yield return new WaitForSeconds(Random.Range(2f, -2f) + 10);
+        // shots_per_burst shots alternate muzzles, even indices from the right and odd from the
+        // left, shot_interval apart, so a burst spans about shots_per_burst * shot_interval
+        // seconds (ten shots 0.2 s apart, about two seconds, by default).
+        for(int i = 0; i < shots_per_burst; i++)
+        {
+            GameObject muzzle = i % 2 == 0 ? r_muzzle : L_muzzle;
+            GameObject instance = Instantiate(bullet_prefab, muzzle.transform.position, muzzle.transform.rotation);
+            instance.GetComponent<Bullet_E>().Set_attack_power(attack);
+            yield return new WaitForSeconds(shot_interval);
+        }
+        // Cooldown of burst_cooldown seconds, varied by up to burst_cooldown_spread either way,
+        // before another burst may start.
+        yield return new WaitForSeconds(Random.Range(burst_cooldown_spread, -burst_cooldown_spread) + burst_cooldown);
         can_shot = true;
     }
+
+    // Keeps the burst settings usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        Clamp_burst_settings();
+    }
+
+    // A burst fires at least one shot, waits are never negative, and the spread never exceeds
+    // the cooldown, so the randomised cooldown stays at zero or above.
+    void Clamp_burst_settings()
+    {
+        shots_per_burst = Mathf.Max(1, shots_per_burst);
+        shot_interval = Mathf.Max(0f, shot_interval);
+        burst_cooldown = Mathf.Max(0f, burst_cooldown);
+        burst_cooldown_spread = Mathf.Clamp(burst_cooldown_spread, 0f, burst_cooldown);
+    }
 }
